The fragment handles the outcome of a save and the outcome of a delete in two separate private methods that do the same thing: finish with an Ok result on success, show an alert on error. A future change to one can easily miss the other. The outcome should be handled in a single place for both operations, with no change in what the user or the hosting activity sees.

After a save, SetData awaits the controller's UpdateData and passes the answer to HandleSetData. After a confirmed delete, the click handler awaits DeleteData and passes its answer to HandleRemoveData. Both methods take a plain MilezoEventArgs and switch on its State. The comment in HandleRemoveData says outright that it treats the delete result the same way HandleSetData treats a save, so the rule exists twice and only that comment ties the copies together. If someone later puts something into the result Intent for one operation, nothing reminds them of the other.

I want one method that both call sites use. Simply pointing the delete path at HandleSetData would work, but the name would then mislead anyone reading the delete code, so the surviving method becomes HandleSaveOrDeleteResult and carries a summary saying who shares it. I also consider pulling the whole sequence into a helper, since both callers set IsLoading to true, await, handle the answer and set IsLoading to false. That would need a delegate around two different controller calls, and it would hide a short sequence that reads well as it stands. The real duplication is the decision about the result, so I stop there.

Take a delete that returns ResultState.Success while the fragment is attached. Today HandleRemoveData sets Result.Ok with a new Intent on the activity and finishes it; afterwards HandleSaveOrDeleteResult does the same. Take a delete that returns ResultState.Error with the message "Record is locked". Today an alert appears with Strings.App_Error_Title, that message and Strings.App_OK, and the activity stays open; the shared method gives the same alert. A save goes through the same method body as before, under its new name.

Two edge cases have to survive. The activity can be gone by the time the answer arrives, which is why SetResult and Finish are called through the null-conditional operator; the shared method keeps that. A state that is neither Success nor Error, probably a cancelled request, matches no case and falls through silently, and the new summary now states this. The order around the call matters too: IsLoading is still cleared after the result has been handled, in both callers.

Both old methods have no access modifier, so they are private, and the duck and turkey broiler fragments that derive from this class cannot be calling or overriding them. They supply only the controller and the adapter, so neither needs to change. A test with a fake controller should pin down that save and delete each give Ok and a finished activity on success, that each shows the error's message and leaves the activity open on failure, and that a cancelled answer does neither. Running the same assertions over both operations would guard against the two drifting apart again.

@@ -355,7 +355,7 @@
 
 			IsLoading = true;			
 			var ret = await mController.UpdateData(Data.ModelData);
-			HandleSetData(ret);
+			HandleSaveOrDeleteResult(ret);
 			IsLoading = false;
 
 		}
@@ -367,7 +367,7 @@
 			{
 				IsLoading = true;
 				var ret = await mController.DeleteData(Data.ModelData.Model.Id);
-				HandleRemoveData(ret);
+				HandleSaveOrDeleteResult(ret);
 				IsLoading = false;
 			};
 
@@ -392,7 +392,11 @@
 			}
 		}
 
-		void HandleSetData(MilezoEventArgs e)
+		/// <summary>
+		/// Shared by save and delete. Success gives the hosting activity an Ok result and finishes
+		/// it, and Error shows an alert. Any other state, such as a cancelled request, does nothing.
+		/// </summary>
+		void HandleSaveOrDeleteResult(MilezoEventArgs e)
 		{
 			switch (e.State)
 			{
@@ -408,22 +412,5 @@
 					break;
 			}
 		}
-
-        void HandleRemoveData(MilezoEventArgs e)
-        {
-            // Handles the delete result the same way HandleSetData handles a save: Ok and finish
-            // on success, an alert on error.
-            switch (e.State)
-            {
-                case ResultState.Success:
-                    Activity?.SetResult(global::Android.App.Result.Ok, new Intent());
-                    Activity?.Finish();
-                    break;
-
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
-                    break;
-            }
-        }
     }
 }
